Paged reads through the service base return a plain list of rows with no sign of whether the list is complete. The read can stop at the end of the list, at the page cap, or at a page that failed. Today these three cases look the same, and hitting the cap is not even logged. A service that syncs or counts GLPI items cannot tell a full inventory from a cut-off one. Subclasses need a way to get the rows together with how the read ended, and reaching the cap should be logged. Existing paged calls must keep returning the same rows.

The paged reader in the service base walks GLPI with inclusive `range` bounds. Page 0 asks for 0 to ampiezzaPagina-1, the next page for the following block, and so on up to pagineMassime pages. The loop has three ways out. A page that comes back null or empty breaks. A page shorter than ampiezzaPagina breaks after its rows are added. Otherwise the `for` condition ends the loop at the cap. There is also a fourth way that looks like the first: the page call is wrapped in OrFallbackAsync with a null fallback. A GlpiApiException on any page is logged as a warning and turned into null, and the null is then treated exactly like an empty page. The method returns only `tutti`, so the caller gets a list and nothing else.

That causes trouble for anything that compares or mirrors data. Take a page size of 200, a cap of 2 pages and 450 items on the server. Today the caller receives 400 rows and no warning of any kind, because running into the cap is silent. With the same 450 items, suppose the request for 200-399 fails. The caller then receives 200 rows, and the only trace is the fallback warning tagged with the operation name and the range. In neither case can code in a subclass decide to skip a deletion pass or to report a partial sync. A list of 150 items returns 150 rows from a single short page, and that is the only case that really is complete.

I want to keep LeggiPaginatoAsync exactly as callers use it. The ten service classes derive from this base and probably call it with this signature, so its parameters and its `List<T>` result stay. I will add a sibling method that does the real work and returns a small protected record, LetturaPaginata, holding the rows, the number of non-empty pages appended, and two flags. Troncata means the cap stopped the loop. Interrotta means a page failed. A derived Completa property is true only when neither flag is set. LeggiPaginatoAsync becomes a thin wrapper that returns Elementi, so for every existing caller the rows and their order stay the same. The record is nested and protected because only subclasses need it, and that matches the protected method that returns it.

The harder part is telling a failed page from an empty one without dropping OrFallbackAsync, which already owns the warning text for failures. I could catch GlpiApiException inline, but that would duplicate the log message and the set of exceptions it absorbs. I will pass a dedicated empty list instance as the fallback and compare the result against it with ReferenceEquals. The HTTP client never returns that instance, so getting it back can only mean the fallback fired. A genuine null or empty response still means the end of the list. I check the sentinel before the null-or-empty test, because the sentinel itself has a Count of 0.

Detecting the cap needs one more piece of state. I set `esaurita` whenever the loop leaves because of an empty, null or short page, and `interrotta` when the sentinel comes back. If neither is set after the loop, the `for` condition must have ended it, so the read is truncated. In that case I log a warning with the operation, the page cap and the page size. This is the one change existing callers will notice, and it is intended: a cut-off list should not pass unnoticed. Cancellation still throws from ThrowIfCancellationRequested, and OrFallbackAsync does not absorb it, so a cancelled read produces no esito at all.

There is one edge case I accept on purpose. If the list size is an exact multiple of the page size and the last full page is also the last allowed page, the read is reported as truncated even though nothing is left. Confirming would need one more request beyond the cap, and the cap exists precisely to bound requests. So Troncata is documented as "the end was not seen", not as "rows are certainly missing". When pagineMassime is zero or negative the loop never runs. The result is an empty list marked truncated, which is honest, because nothing was looked at.

A page size of zero or less is already broken in this loop. The range becomes 0--1 and the short-page test can never fire. I leave that alone, because it is a separate argument-validation issue and the flags do not make it worse.

Back to the examples under the new method, with a page size of 200 and a cap of 2. 450 items give Elementi with 400 rows, PagineLette 2, Troncata true, Interrotta false, plus a cap warning. 450 items with the second page failing give 200 rows, PagineLette 1, Interrotta true, Troncata false. 150 items give 150 rows, PagineLette 1 and Completa true. Through LeggiPaginatoAsync the same three cases still return 400, 200 and 150 rows.

Tests should pin these outcomes against a stub client. They should cover a short first page, a null page, an empty page after full pages, a GlpiApiException on a middle page, and the exact-multiple case at the cap. They should also check that the wrapper's list equals Elementi, and that cancellation still propagates. The class summary and the comment about failed pages becoming null must change, because both describe the old behaviour.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Spina comune dei servizi GLPI:<br/>
 /// - lettura tollerante con valore di ripiego;<br/>
-/// - lettura paginata tramite <c>range</c>;<br/>
+/// - lettura paginata tramite <c>range</c>, con esito che segnala letture troncate o interrotte;<br/>
 /// - creazione di un item generico.
 /// </summary>
 public abstract class GlpiServiceBase
@@ -23,6 +23,15 @@
 
     protected GlpiHttpClient Client { get; }
     protected ILogger Logger { get; }
+
+    /// <summary>
+    /// Esito di una lettura paginata: <c>Troncata</c> se il tetto di pagine e' stato raggiunto senza
+    /// vedere la fine dell'elenco, <c>Interrotta</c> se una pagina e' fallita.
+    /// </summary>
+    protected sealed record LetturaPaginata<T>(List<T> Elementi, int PagineLette, bool Troncata, bool Interrotta)
+    {
+        public bool Completa => !Troncata && !Interrotta;
+    }
 
     /// <summary>
     /// Esecuzione "best effort": se la chiamata a GLPI fallisce, il servizio prosegue
@@ -43,12 +52,30 @@
         }
     }
 
-    /// <summary>Lettura a pagine finche' l'istanza non restituisce meno righe del previsto.</summary>
+    /// <summary>
+    /// Lettura a pagine finche' l'istanza non restituisce meno righe del previsto. Restituisce solo
+    /// le righe; chi deve sapere se l'elenco e' completo usa <see cref="LeggiPaginatoConEsitoAsync{T}"/>.
+    /// </summary>
     protected async Task<List<T>> LeggiPaginatoAsync<T>(string relativeUri, int ampiezzaPagina, int pagineMassime, string operazione, CancellationToken cancellationToken)
+    {
+        var esito = await LeggiPaginatoConEsitoAsync<T>(relativeUri, ampiezzaPagina, pagineMassime, operazione, cancellationToken).ConfigureAwait(false);
+        return esito.Elementi;
+    }
+
+    /// <summary>
+    /// Come <see cref="LeggiPaginatoAsync{T}"/>, ma dice anche se la lettura si e' fermata sulla fine
+    /// dell'elenco, sul tetto di pagine o su una pagina fallita.
+    /// </summary>
+    protected async Task<LetturaPaginata<T>> LeggiPaginatoConEsitoAsync<T>(string relativeUri, int ampiezzaPagina, int pagineMassime, string operazione, CancellationToken cancellationToken)
     {
         // Keeps an existing query string intact: "Line?x=1" gets "&range=", "Line" gets "?range=".
         var separatore = relativeUri.Contains('?', StringComparison.Ordinal) ? '&' : '?';
         var tutti = new List<T>();
+        // Fallback instance compared by reference: it tells a failed page apart from an empty one.
+        var fallita = new List<T>();
+        var pagineLette = 0;
+        var esaurita = false;
+        var interrotta = false;
         for (var pagina = 0; pagina < pagineMassime; pagina++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -56,16 +83,35 @@
             // 200-399.
             var da = pagina * ampiezzaPagina;
             var a = da + ampiezzaPagina - 1;
-            // A failed page becomes null through the fallback, so the loop stops and returns the
-            // pages already read instead of throwing.
-            var blocco = await OrFallbackAsync(() => Client.GetAsync<List<T>>($"{relativeUri}{separatore}range={da}-{a}", cancellationToken), null!, $"{operazione} {da}-{a}").ConfigureAwait(false);
-            if (blocco is null or { Count: 0 }) break;
+            // A failed page comes back as the fallback instance, so the loop stops and returns the
+            // pages already read instead of throwing, marking the result as interrupted.
+            var blocco = await OrFallbackAsync(() => Client.GetAsync<List<T>>($"{relativeUri}{separatore}range={da}-{a}", cancellationToken), fallita, $"{operazione} {da}-{a}").ConfigureAwait(false);
+            if (ReferenceEquals(blocco, fallita))
+            {
+                interrotta = true;
+                break;
+            }
+            if (blocco is null or { Count: 0 })
+            {
+                esaurita = true;
+                break;
+            }
             tutti.AddRange(blocco);
+            pagineLette++;
             // A short page means the end of the list; the page cap bounds the total, e.g. 50 pages
             // of 200 give at most 10000 items.
-            if (blocco.Count < ampiezzaPagina) break;
+            if (blocco.Count < ampiezzaPagina)
+            {
+                esaurita = true;
+                break;
+            }
         }
-        return tutti;
+        // Neither the end of the list nor a failure: the cap stopped the loop. A list that ends exactly
+        // on the last allowed full page lands here too, since confirming it would exceed the cap.
+        var troncata = !esaurita && !interrotta;
+        if (troncata)
+            Logger.LogWarning("{Operazione}: raggiunto il limite di {Pagine} pagine da {Ampiezza} righe, l'elenco potrebbe essere incompleto.", operazione, pagineMassime, ampiezzaPagina);
+        return new LetturaPaginata<T>(tutti, pagineLette, troncata, interrotta);
     }
 
     /// <summary>
